The cache size in the settings panel is always given in megabytes, so a cache of a few kilobytes reads "0.00MB" as if it were empty, and a very large one runs to thousands of MB. Show small sizes in KB and very large ones in GB, keeping the MB text otherwise, including for an empty cache.

The label takes the summed byte count, divides it by 1024 twice and appends "MB" with two decimals, whatever the magnitude. That suits a cache of a few megabytes but fails at both ends. With 4096 bytes on disk the division gives about 0.004, so the player reads "0.00MB", the same text as for no files at all, and has no sign that there is anything to clear. With 3,221,225,472 bytes the label reads "3072.00MB", which is accurate but clumsy.

Adding decimals to the megabyte figure would distinguish small caches but make every ordinary value noisier. Choosing the unit from the size is better, and it only affects how the total is presented. I leave the summing in picturSize as it is and put the choice of unit in a small private helper beside the size code, so the panel setup still has a single assignment to cacheText. Under the new rule 4096 bytes gives "4.00KB" and 3,221,225,472 bytes gives "3.00GB", while 3,145,728 bytes gives "3.00MB" both before and after.

Zero needs care. A plain "below one megabyte" test would turn an empty cache into "0.00KB", which changes a text that is already right, so the KB branch also requires a size above zero and an empty cache keeps "0.00MB". The two-decimal format stays in all three units. Some rounding remains at the edges: 1,048,575 bytes reads "1024.00KB" rather than "1.00MB", and a file of two bytes still reads "0.00KB". Both are harmless for a label that only gives an impression of size.

A test should pin the boundaries: 0 gives "0.00MB", 1024 gives "1.00KB", 1,048,576 gives "1.00MB" and 1,073,741,824 gives "1.00GB". The label's text component probably has room for these, since none is longer than the megabyte strings it can already receive, but a glance at the panel is worthwhile.

@@ -158,7 +158,7 @@
         {
             picturSize += GetPictrueSize(Application.persistentDataPath + "/" + path);
         }
-        cacheText.text = (picturSize / 1024 / 1024).ToString("f2") + "MB";
+        cacheText.text = FormatCacheSize(picturSize);
 
 
         // Keys join UserId with "music" or "sound", so a UserId of 42 reads "42music"; the default
@@ -185,6 +185,25 @@
             }
         }
         return fileSize;
+    }
+
+    /// <summary>
+    /// Turns a byte count into the cache label: KB below one megabyte, GB from one gigabyte up and
+    /// MB otherwise. An empty cache stays in MB.
+    /// </summary>
+    private string FormatCacheSize(float size)
+    {
+        const float megabyte = 1024f * 1024f;
+        const float gigabyte = megabyte * 1024f;
+        if (size > 0 && size < megabyte)
+        {
+            return (size / 1024).ToString("f2") + "KB";
+        }
+        if (size >= gigabyte)
+        {
+            return (size / gigabyte).ToString("f2") + "GB";
+        }
+        return (size / megabyte).ToString("f2") + "MB";
     }
 
     void FixedUpdate()
